The main window already reads an "always show advanced options" preference from the loaded SiteManager settings and uses it to decide whether advanced options start out visible. The settings object has no such preference, though. Users cannot turn it on in the Settings dialog, and nothing is saved for it. Please add it as a real setting. It should be listed under General in the Settings dialog with a clear label and description, default to off, and be saved and loaded with the other settings. Settings saved before this change must still load with the preference off.

SiteManagerSettings is the one object behind the Settings dialog. Each public property carries DataMember so it is persisted, plus Category, DisplayName and Description so the property grid groups, labels and explains it. The constructor sets the defaults, and an OnDeserialized hook puts back the two numeric defaults when stored data leaves them at 0. The general section currently has three members: SiteCheckInterval, NotRecordingOffset and DisplayVersion. The Login section has the master login flag, username and password.

The main window sets the ShowAdvancedOptions property of one of its options objects from ApplicationSettings.Load().AlwaysShowAdvancedOptions. That member does not exist on SiteManagerSettings, so the preference has no home. It cannot appear in the Settings dialog and it cannot be stored. Everything else the window reads, such as DisplayVersion, PromptForMasterLogin and the master credentials, is declared here. The missing boolean is the gap.

The fix is a plain public bool auto-property named AlwaysShowAdvancedOptions. The name has to match exactly what the window already reads. I place it right after DisplayVersion because it is the same kind of general on/off display preference. It gets the same attribute set as DisplayVersion: DataMember, Category("General"), a DisplayName of "Always Show Advanced Options", and a Description saying the advanced options are shown by default when selected. The grid shows booleans as a checkbox, so it needs no ItemsSource or Editor attribute. Those are only needed for the numeric choice lists and the password field.

I considered putting it under the Login category, since advanced options are probably tied to connecting to a site. But the Login entries are numbered and all concern the master credentials, and a fourth, unrelated entry would break that sequence. General fits better and leaves the numbering alone. I also considered an enum with several display modes. The window assigns the value straight to a boolean property, though, so a bool is the honest type.

The default is off, set in the constructor next to the other boolean defaults. ApplicationSettings.Load passes a newly constructed SiteManagerSettings as the fallback, so a machine with no stored settings gets false. For a store written before this member existed, deserialization does not run the constructor. The missing member then probably arrives as the CLR default, false, assuming the storage uses the DataContract serializer, which tolerates members missing from older data. That matches the intended default, so the OnDeserialized hook does not need a branch for it. I only extend its doc comment to say why booleans need no restoring, so a later maintainer does not add a redundant reset. The hook's code itself stays as it is: 0 still becomes 60 and 16.

The stored format only gains one element. Existing elements keep their names and meaning, and the section key and the enum are unchanged. Data written by a newer build and read by an older one probably just carries an extra member that the older contract ignores. The header comment at the top describes the defaults, so I add a sentence about the new flag's default to keep it accurate.

Two examples. Take a store saved earlier with SiteCheckInterval 30 and no advanced-options member. Today, reading the preference is not possible at all, because the window refers to a member SiteManagerSettings lacks. Afterwards, Load returns SiteCheckInterval 30, NotRecordingOffset as stored, and AlwaysShowAdvancedOptions false, so advanced options start hidden as before. Second, the user ticks the new checkbox and the dialog saves the object. The next Load returns AlwaysShowAdvancedOptions true, and the window sets ShowAdvancedOptions to true.

Existing callers are unaffected. The window still reads SiteCheckInterval, NotRecordingOffset, DisplayVersion, PromptForMasterLogin, MasterUserName and MasterPassword with the same defaults. The test that saves an object with both numeric settings at 0 still gets 60 and 16 back. Object initializers that set only the numeric members still compile, and they leave the new flag false through the constructor.

A test should pin three things. A fresh SiteManagerSettings has AlwaysShowAdvancedOptions false. Saving with it true and loading again gives true. The existing round-trip case, which compares the six loaded values, should gain the new flag so a mistake in its DataMember attribute shows up. The zero-restoring case can also assert that the flag comes back false, which shows the hook leaves booleans alone.

I add no validation, because a bool has no out-of-range values, and I leave the numeric choice lists untouched. The work is one new persisted property, its default in the constructor, and the two comments that describe defaults and deserialization.

@@ -5,7 +5,8 @@
  * settings carry DataContract attributes for serialization and Xceed PropertyGrid attributes that
  * group, label and describe each property; the two numeric settings are limited to fixed choice
  * lists. Defaults come from the constructor, and after deserialization a zero in either numeric
- * setting is replaced with the same default.
+ * setting is replaced with the same default. The flag that always shows advanced options defaults
+ * to off, which is also what settings stored before the flag existed load as.
  */
 using ValriRen.NVR;
 using ValriRen.NVR.Security;
@@ -95,6 +96,20 @@
         }
 
         /// <summary>
+        /// Configures whether the advanced options are always shown.
+        /// </summary>
+        [DataMember]
+        [Category("General")]
+        [DisplayName("Always Show Advanced Options")]
+        [Description("If selected the advanced options are shown by default instead of having to be expanded each time.")]
+        public bool AlwaysShowAdvancedOptions
+        {
+            // Stored data written before this setting existed leaves it false, the same as the default.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Prompt for master username and password.
         /// </summary>
         [DisplayName("1. Prompt To Use Master Login")]
@@ -178,6 +193,7 @@
             SiteCheckInterval = 60;
             NotRecordingOffset = 16;
             DisplayVersion = false;
+            AlwaysShowAdvancedOptions = false;
             PromptForMasterLogin = false;
             MasterUserName = string.Empty;
             MasterPassword = string.Empty;
@@ -186,7 +202,8 @@
         /// <summary>
         /// Deserialization does not run the constructor, so numeric values missing from stored data
         /// arrive as 0. This hook restores the defaults of 60 and 16, and treats a stored 0 the
-        /// same as a missing value.
+        /// same as a missing value. Boolean settings missing from stored data arrive as false, which
+        /// already matches their defaults, so they need no restoring here.
         /// </summary>
         [OnDeserialized()]
         private void SetValuesOnDeserialized(StreamingContext context)
